The settings panel looks up both toggle icons by name each time it opens, even when sound and vibration are unchanged since it was last shown. Opening and closing the panel is routine, so most of these lookups produce the sprite the icon already has. Each icon should only be looked up and assigned when the on/off state it shows actually changes. The rest should stay as it is. Clicking a toggle must still flip the setting and show the matching icon. If a sprite fails to load, the next refresh should try again, as it does today.

Today RefreshSound and RefreshVibration read the flag from the SoundManager singleton, choose "UI_shezhi01a"/"UI_shezhi01b" or "UI_shezhi02a"/"UI_shezhi02b", call ResourcesManager.GetSprite with the chosen name and true, and assign the result to picIcon.sprite. Open calls both methods every time, so each opening costs two sprite lookups. The click handlers call one of them after flipping the flag. The result is not checked against what the icon already shows, so an unchanged setting still goes back to the resource layer.

The cause is that nothing records which state an icon currently shows. The icon itself is the only record, and nobody reads it. Opening is the frequent case, and most of the time neither setting has changed between opens. GetSprite with true probably loads or resolves an asset, which costs far more than a bool comparison. So the fix is to give each SettingItem a small memory of its displayed state and skip the lookup when the requested state matches it.

I am putting this memory in SettingItem rather than in SettingUI fields, because SettingItem already owns picIcon and is where the icon gets configured. I am adding a nullable bool, shownOn, which is null until the first refresh. I am also adding a method, SetToggleIcon, that takes the on flag and the two sprite names. It returns early when shownOn equals the flag. Otherwise it does the same GetSprite call as today and assigns the result. The two refresh methods then collapse to one call each, with the sprite names unchanged. The Restore item never gets Init and never gets refreshed, so it is unaffected.

One alternative is to hold the four Sprite objects in fields after the first lookup. That keeps references to assets this panel may not need again, and it still reassigns the sprite on every open. Tracking the displayed state is smaller and avoids both the lookup and the assignment. Another option is to make the click handlers pass the new value instead of reading it back from the singleton. I am leaving them alone: reading back keeps the icon faithful to whatever the setter actually stored, and a click always changes the state, so the skip would not help there anyway.

The edge cases are about when the remembered state could go stale. If GetSprite returns null, today's code simply tries again on the next open. To keep that, SetToggleIcon assigns whatever came back but records the state only when the sprite is non-null. Otherwise it resets shownOn to null, so the next refresh looks the sprite up again. Init also resets shownOn to null, because a fresh picIcon from trans.Find carries whatever sprite the prefab had, not one this class chose. `shownOn == isOn` with a null shownOn is false under lifted comparison, so the first refresh always assigns.

Here are concrete values. Say IsSound and IsVibrate are both true and the panel opens twice. Today that makes four GetSprite calls: "UI_shezhi01a" and "UI_shezhi02a" on each open. With the change, the first open makes those same two calls and the second makes none, because both items already have shownOn true. Now a click on the sound group sets IsSound false. Both versions then call GetSprite("UI_shezhi01b", true) and assign it, and shownOn becomes false.

Nothing changes for callers. The tests that click GroupSound, GroupVibration, GroupLanguage and picMask and open SettingUI through the UI manager exercise the same paths and see the same icons. The header comment describing the refresh gets one extra sentence saying that an icon is only looked up again when its state changes. The comments on InitView ordering and on the click handlers stay true.

A test should open the panel twice with unchanged settings and check that the icon's sprite is the "a" variant both times, without depending on lookup counts. It should then click GroupSound and check that the sprite switches to "UI_shezhi01b". A second click should bring back "UI_shezhi01a", confirming that the remembered state follows each flip and never blocks a real change.

@@ -3,7 +3,8 @@
  * the SoundManager singleton. InitView gives each SettingItem its Transform before calling Init,
  * which finds the Button and the picIcon child Image. The language entry opens LanguageUI, and the
  * restore group is hidden. Open and each toggle refresh the icons, using the first sprite name
- * when a setting is on and the second when it is off.
+ * when a setting is on and the second when it is off. An icon is only looked up and assigned
+ * again when the on/off state it shows changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,26 +67,12 @@
 
     private void RefreshSound()
     {
-        if (SingleBase<SoundManager>.getInstance.IsSound)
-        {
-            dicSettingItems[SettingType.Sound].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi01a", true);
-        }
-        else
-        {
-            dicSettingItems[SettingType.Sound].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi01b", true);
-        }
+        dicSettingItems[SettingType.Sound].SetToggleIcon(SingleBase<SoundManager>.getInstance.IsSound, "UI_shezhi01a", "UI_shezhi01b");
     }
 
     private void RefreshVibration()
     {
-        if (SingleBase<SoundManager>.getInstance.IsVibrate)
-        {
-            dicSettingItems[SettingType.Vibration].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi02a", true);
-        }
-        else
-        {
-            dicSettingItems[SettingType.Vibration].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi02b", true);
-        }
+        dicSettingItems[SettingType.Vibration].SetToggleIcon(SingleBase<SoundManager>.getInstance.IsVibrate, "UI_shezhi02a", "UI_shezhi02b");
     }
 
     ///<summary>
@@ -140,6 +127,27 @@
         public Image picIcon;
 
         /// <summary>
+        /// The on/off state picIcon currently shows; null until a sprite has been assigned.
+        /// </summary>
+        public bool? shownOn;
+
+        /// <summary>
+        /// Shows the on or off sprite for isOn, looking it up only when the state differs from
+        /// the one already shown.
+        /// </summary>
+        public void SetToggleIcon(bool isOn, string onSpriteName, string offSpriteName)
+        {
+            if (shownOn == isOn)
+            {
+                return;
+            }
+            Sprite sprite = ResourcesManager.GetSprite(isOn ? onSpriteName : offSpriteName, true);
+            picIcon.sprite = sprite;
+            // A failed lookup is not remembered, so the next refresh tries again.
+            shownOn = sprite != null ? isOn : (bool?)null;
+        }
+
+        /// <summary>
         /// Requires a Button on trans and a child named picIcon holding an Image; a missing picIcon
         /// child makes the Find result null and this call throws.
         /// </summary>
@@ -147,6 +155,7 @@
         {
             button = trans.GetComponent<Button>();
             picIcon = trans.Find("picIcon").GetComponent<Image>();
+            shownOn = null;
         }
     }
 
